The structural equality and hashing members of WorkspaceLoadResult are hard to read. The hash method writes the same shift-and-add formula out in full for each of the five fields. The F# intrinsics are spelled with their whole qualifying path on every use, and both typed Equals overloads put a multi-line null check before what is really one condition. Make these members short enough that the field order and the comparison used for each field stand out. Hash values, equality results, comparison order and public signatures must stay exactly as they are.

The comparer-taking GetHashCode is five assignments that differ only in which field supplies the hash. Everything else on each line is the same: add goldenRatio, add the field hash, add the running value shifted left by 6 and right by 2. To confirm that all five steps agree, I have to compare nested parentheses line by line. A slip in one of them, say a different shift, would still compile and would quietly give different hashes. The order of the fields, which the comment there says matters, is the hardest thing to pick out.

The equality members have a milder form of the same trouble. Index, Store and Errors go through F# intrinsics, and each call carries the LanguagePrimitives.HashCompare prefix, so the meaningful part of the name sits far to the right. Both overloads also open with a block that returns false for null and then return a chain of && terms. The null test is just the first term of that chain, and the neighbouring object overloads already write their type test that way, as an expression body.

For the hash I want the formula stated once, in a static local function called Mix that takes the running seed and a field hash. I keep it inside the method beside goldenRatio instead of making it a private member. Nothing else needs it, and a static local function can read the local constant without capturing anything. The arithmetic keeps its present grouping, so the expression evaluated at each step is the one evaluated today.

HashCode.Combine is the obvious shorter alternative, but it is wrong here. It is seeded randomly per process and mixes differently, so every hash would change, and it would bypass the supplied comparer unless each field hash were still computed by hand. Looping over an array of field hashes would hide which field comes when. Five short Mix calls keep the reverse order, Errors first and Index last, readable from top to bottom.

For the long prefix I prefer a using alias named HashCompare over a using static directive. With the alias, each call still says where the intrinsic comes from, which helps because GenericEqualityWithComparerIntrinsic and GenericEqualityERIntrinsic differ in meaning and must not be swapped. The alias resolves to the same nested class, so the same methods are bound with the same inferred type arguments. The comment about NaN under the ER intrinsics stays with the overload it describes.

Take a result where Errors hashes to 5 and Scan hashes to 7. Today hash starts at 0, so the first step gives -1640531527 + 5 = -1640531522, and the second, with 32-bit wraparound, gives 329500591. Under the new lines Mix(0, 5) returns -1640531522 and Mix(-1640531522, 7) returns 329500591. For equality, passing null with any comparer returns false today from the guard. Afterwards obj is not null is false and the && chain stops there, so no field of obj is touched and no comparison runs.

Short-circuiting beyond null is unchanged too: Index, Store, Path, Scan and Errors are tested in that order, and a mismatch on Index still ends the comparison. I leave the cast to object in the Path comparison alone, since it selects an overload and removing it could bind to a different one. Path and Scan also keep their direct calls, because switching them to the generic intrinsics would be a separate decision. The signatures do not move, so the loader that constructs this type and the command-side code that reads IndexStore from it are unaffected.

The comment on the hash steps needs rewording, because it describes a formula written out at each step and a variable that starts at 0; it should speak of the zero seed instead. A test should pin the combined hash against a value computed independently from known field hashes, so that a reordered step or an altered shift fails. It should also check that both typed overloads return false for null, and that results differing in a single field compare unequal, once for each of the five fields.

@@ -12,6 +12,7 @@
 using System.Diagnostics.CodeAnalysis;
 using Microsoft.FSharp.Core;
 using Vallavan.Workspace;
+using HashCompare = Microsoft.FSharp.Core.LanguagePrimitives.HashCompare;
 
 /// <summary>The outcome of a workspace load: index, backing store, on-disk path, scan, nonfatal errors.</summary>
 [Serializable]
@@ -79,15 +80,16 @@
 	public int GetHashCode(IEqualityComparer comp)
 	{
 		const int goldenRatio = -1640531527;
-		int hash = 0;
-		// Each step computes hash = constant + fieldHash + (hash << 6) + (hash >> 2). Because hash
-		// starts at 0, this first step reduces to constant + hash(Errors). Reordering the steps
-		// changes every resulting hash value.
-		hash = goldenRatio + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic(comp, Errors) + ((hash << 6) + (hash >> 2)));
-		hash = goldenRatio + (Scan.GetHashCode(comp) + ((hash << 6) + (hash >> 2)));
-		hash = goldenRatio + (Path.GetHashCode(comp) + ((hash << 6) + (hash >> 2)));
-		hash = goldenRatio + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic(comp, Store) + ((hash << 6) + (hash >> 2)));
-		hash = goldenRatio + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic(comp, Index) + ((hash << 6) + (hash >> 2)));
+		static int Mix(int seed, int fieldHash) => goldenRatio + (fieldHash + ((seed << 6) + (seed >> 2)));
+
+		// Each step feeds the running hash back in as the seed. Because the first seed is 0, the
+		// first step reduces to goldenRatio + hash(Errors). Reordering the steps changes the
+		// resulting hash values.
+		int hash = Mix(0, HashCompare.GenericHashWithComparerIntrinsic(comp, Errors));
+		hash = Mix(hash, Scan.GetHashCode(comp));
+		hash = Mix(hash, Path.GetHashCode(comp));
+		hash = Mix(hash, HashCompare.GenericHashWithComparerIntrinsic(comp, Store));
+		hash = Mix(hash, HashCompare.GenericHashWithComparerIntrinsic(comp, Index));
 		return hash;
 	}
 
@@ -101,19 +103,13 @@
 	/// A null argument returns false. Each field is otherwise compared with the supplied comparer,
 	/// in declaration order.
 	/// </summary>
-	public bool Equals(WorkspaceLoadResult obj, IEqualityComparer comp)
-	{
-		if (obj is null)
-		{
-			return false;
-		}
-
-		return LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic(comp, Index, obj.Index)
-			&& LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic(comp, Store, obj.Store)
+	public bool Equals(WorkspaceLoadResult obj, IEqualityComparer comp) =>
+		obj is not null
+			&& HashCompare.GenericEqualityWithComparerIntrinsic(comp, Index, obj.Index)
+			&& HashCompare.GenericEqualityWithComparerIntrinsic(comp, Store, obj.Store)
 			&& Path.Equals((object)obj.Path, comp)
 			&& Scan.Equals(obj.Scan, comp)
-			&& LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic(comp, Errors, obj.Errors);
-	}
+			&& HashCompare.GenericEqualityWithComparerIntrinsic(comp, Errors, obj.Errors);
 
 	/// <summary>
 	/// An argument that is not a WorkspaceLoadResult, including null, yields false.
@@ -121,21 +117,15 @@
 	public bool Equals(object obj, IEqualityComparer comp) =>
 		obj is WorkspaceLoadResult other && Equals(other, comp);
 
-	public bool Equals(WorkspaceLoadResult obj)
-	{
-		if (obj is null)
-		{
-			return false;
-		}
-
+	public bool Equals(WorkspaceLoadResult obj) =>
 		// The ER intrinsics use F#'s equivalence-relation semantics, under which NaN equals NaN,
 		// unlike the comparer-based overload.
-		return LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(Index, obj.Index)
-			&& LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(Store, obj.Store)
+		obj is not null
+			&& HashCompare.GenericEqualityERIntrinsic(Index, obj.Index)
+			&& HashCompare.GenericEqualityERIntrinsic(Store, obj.Store)
 			&& Path.Equals(obj.Path)
 			&& Scan.Equals(obj.Scan)
-			&& LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(Errors, obj.Errors);
-	}
+			&& HashCompare.GenericEqualityERIntrinsic(Errors, obj.Errors);
 
 	/// <summary>
 	/// Routes to the typed Equals, so hashing and equality follow the same default semantics.
